The test fixture opens its web access session in three chained steps, but never checks whether any step worked. A failed sign-in or a SessionToken response without the `##TOKEN##` marker does not stop it. It keeps going with a null AuthToken or with a token cut from an arbitrary offset of an error text. Every test then fails with a misleading status or exception, and the hosted core server is left running.

The fixture should stop at the first failed step and report which step failed and what came back. It should also shut the server down when that happens. A test should pin down that the token it hands out is a clean one.

Today the constructor starts the core stand-in and then runs three steps in a row. First it posts the sign-in macro and parses its body as JSON. Next it takes `AuthToken` from that JSON and posts it as the body of the SessionToken request. Finally it cuts the token out of that response with `session.Substring(session.IndexOf("##TOKEN##") + 9)`. Neither response's status code is looked at, and the comment above the cut openly describes the failure case: with no marker, `IndexOf` gives -1 and the text from index 8 on is kept.

That documented fallback is the bug. Suppose the session body is "Error: session refused". The present lines take the text from index 8 and yield "ession refused" as `Token`. Every test then sends that as `?token=` or after `##TOK##`, and gets 401 or an odd macro result, which points at the services rather than at the fixture. If the body is shorter than eight characters, for example empty, `Substring(8)` throws an `ArgumentOutOfRangeException` that says nothing about sessions. The sign-in step has the same weakness. If the macro answers with JSON that lacks `AuthToken`, the cast gives null, and `new StringContent(null, ...)` inside `Post` throws an `ArgumentNullException`, again far from the real cause. For "abc##TOKEN##xyz" the present code gives "xyz", and that is the only case it handles properly.

There is a second consequence. When any of these steps throws, the constructor never completes, so no one holds a reference to the fixture and `Dispose` is never called. `_core` was already started by `HostedProgram.Core()`, so the hosted server keeps running on its port after the test class gives up.

I considered patching just the `Substring` line, but the three steps fail in the same way and for the same reason: each one passes a bad value to the next. So I move the steps into a private `OpenSession` method that returns the token and throws an `InvalidOperationException` naming the step and quoting the body it got. The constructor calls it inside a try block and disposes `_core` before rethrowing. `Token` stays a readonly field assigned in the constructor, so its name and type are unchanged for the tests.

Each step gets one check. After the sign-in post, a non-success status throws with the status code and body. After parsing, a null or empty `AuthToken` throws with the body. After the SessionToken post, a non-success status throws the same way. For the cut, I look up the marker once with ordinal comparison. A negative index throws, and an empty remainder throws too, because "abc##TOKEN##" would otherwise produce an empty token that again only shows up later as 401s. The length comes from the marker string itself rather than a bare 9, so the offset cannot drift away from the marker text. The comment that documented the -1 behaviour becomes false and is rewritten to state only the successful case and the new failure.

The URLs, query parameters and request bodies stay exactly as they are, since the server relies on them. `Post` is untouched: it still creates and disposes its own client and sends text/plain. With a well-formed response nothing changes. "abc##TOKEN##xyz" still yields "xyz", and no test that runs today sees a different token.

I do not wrap the JSON parse itself. If the sign-in body is not JSON, `JObject.Parse` already throws a `JsonReaderException` that shows the offending text. Checking the status first also means an error page usually fails on the status check before it reaches the parser.

The header comment at the top of the file describes the fixture's contract. It gains a sentence saying that the constructor stops the server and throws, naming the step, if any step fails. The summary on `CoreServerFixture` gets a matching clause, so both descriptions keep matching what the constructor does.

For the tests, I add a fact that pins the token's shape. It must be non-empty and must not contain the `##TOKEN##` marker, so a fixture that hands out a partly cut or empty token fails in a test named for the token rather than in the services tests. The existing tests keep all their assertions. The 401 check for a missing token in `ServicesAnswerASessionOnly` still covers the other side: a request without the session is refused.

One remaining edge case: a response containing two markers. The search finds the first, so the returned text holds the second marker and fails the new fact. I think that is the right outcome, because such a response is not one the fixture should trust.

@@ -3,7 +3,9 @@
  * to its paths. The fixture constructor must run its steps in order: the sign-in macro returns an
  * AuthToken, that token is the body of the SessionToken request, and the session token is cut out
  * of that response. Every test then passes Token, either as a query parameter or inside the
- * ##TOK## envelope.
+ * ##TOK## envelope. If any step fails (a non-success status, no AuthToken, no ##TOKEN## marker or
+ * nothing after it), the constructor stops the server and throws, naming the step, so no test runs
+ * with a token cut out of an error text.
  */
 using System;
 using System.Net.Http;
@@ -14,7 +16,7 @@
 
 namespace Questionnaire.Tests
 {
-    /// <summary>The core stand-in on a free port, with a web access session open for mary (profile Administrator) in Adoc.</summary>
+    /// <summary>The core stand-in on a free port, with a web access session open for mary (profile Administrator) in Adoc; construction fails, and the server is stopped, if the session cannot be opened.</summary>
     public sealed class CoreServerFixture : IDisposable
     {
         /// <summary>
@@ -28,13 +30,49 @@
         {
             _core = HostedProgram.Core();
             Url = _core.Url;
-            var signIn = JObject.Parse(Post("/NorvedexSSP/macro.mgsp?skey=" + Key + "&env=Kq8v1Hn2Pz0E&macro=7426764A4DC10C5E",
-                "{\"WebUserName\":\"mary\",\"WebUserPwd\":\"Spring-2024\",\"AuthToken\":\"\"}").Content.ReadAsStringAsync().Result);
-            string session = Post("/mwas/SessionToken.mwas?skey=" + Key + "&env=Kq8v1Hn2Pz0E&db=Rb3mA9cT1qW0&login=mary&profil=P1gWy4Ec8Ah6",
-                (string)signIn["AuthToken"]).Content.ReadAsStringAsync().Result;
-            // Keeps the text after the nine-character marker, so "abc##TOKEN##xyz" gives xyz. With
-            // no marker, IndexOf returns -1 and the text from index 8 on is kept.
-            Token = session.Substring(session.IndexOf("##TOKEN##") + 9);
+            try
+            {
+                Token = OpenSession();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the server is stopped here.
+                _core.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the sign-in and SessionToken steps in order and stops at the first one that fails,
+        /// instead of passing a bad value on to the next step.
+        /// </summary>
+        private string OpenSession()
+        {
+            const string marker = "##TOKEN##";
+            var signInResponse = Post("/NorvedexSSP/macro.mgsp?skey=" + Key + "&env=Kq8v1Hn2Pz0E&macro=7426764A4DC10C5E",
+                "{\"WebUserName\":\"mary\",\"WebUserPwd\":\"Spring-2024\",\"AuthToken\":\"\"}");
+            string signInText = signInResponse.Content.ReadAsStringAsync().Result;
+            if (!signInResponse.IsSuccessStatusCode)
+                throw new InvalidOperationException("Sign-in macro answered " + (int)signInResponse.StatusCode + ": " + signInText);
+            string authToken = (string)JObject.Parse(signInText)["AuthToken"];
+            if (string.IsNullOrEmpty(authToken))
+                throw new InvalidOperationException("Sign-in macro returned no AuthToken: " + signInText);
+
+            var sessionResponse = Post("/mwas/SessionToken.mwas?skey=" + Key + "&env=Kq8v1Hn2Pz0E&db=Rb3mA9cT1qW0&login=mary&profil=P1gWy4Ec8Ah6",
+                authToken);
+            string session = sessionResponse.Content.ReadAsStringAsync().Result;
+            if (!sessionResponse.IsSuccessStatusCode)
+                throw new InvalidOperationException("SessionToken answered " + (int)sessionResponse.StatusCode + ": " + session);
+
+            // Keeps the text after the marker, so "abc##TOKEN##xyz" gives xyz. A response with no
+            // marker, or with nothing after it, holds no session token.
+            int at = session.IndexOf(marker, StringComparison.Ordinal);
+            if (at < 0)
+                throw new InvalidOperationException("SessionToken response has no " + marker + " marker: " + session);
+            string token = session.Substring(at + marker.Length);
+            if (token.Length == 0)
+                throw new InvalidOperationException("SessionToken response has nothing after " + marker + ": " + session);
+            return token;
         }
 
         /// <summary>
@@ -65,6 +103,14 @@
         {
             var response = _core.Post(path, body);
             return ((int)response.StatusCode, response.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void FixtureHoldsOnlyTheSessionToken()
+        {
+            // The token is what follows the marker: never empty and never carrying the marker itself.
+            Assert.False(string.IsNullOrEmpty(_core.Token));
+            Assert.DoesNotContain("##TOKEN##", _core.Token);
         }
 
         [Fact]
